The GUID cell accepts some text while the user types, then throws it away when focus leaves. A GUID pasted as 32 bare digits, in parentheses or with a stray space around it raises no warning, yet the cell silently goes back to its earlier text. The opposite also happens: a full GUID with only one brace is flagged as wrong while typing but stored on leaving.

Both checks should agree. Every layout the cell accepts should be stored in one form, upper case with hyphens and braces, including the hexadecimal 0x layout, which is stored as typed today. Empty text should behave as it does now.

The cell judges the same text twice, and the two judgements use different strings. While the user types, TxtGuidTextChanged hands the raw text to IsValid, which gives it straight to Guid.TryParse. When focus leaves, CellControlLostFocus first upper-cases the text, puts a brace on whichever side lacks one, and only then calls IsValid. Anything whose validity depends on having no braces therefore passes the first check and fails the second.

Take 0f8fad5bd9cb469fa16570867728950e, a GUID copied without hyphens. Guid.TryParse accepts those 32 digits, so no tooltip appears during typing. On leaving, the text becomes {0F8FAD5BD9CB469FA16570867728950E}. A braced GUID needs its hyphens, so that string does not parse, IsValid returns false and Value receives oldText. The user sees accepted input vanish, and the lost-focus call passes false for showToolTip, so nothing explains why.

The same mismatch hits two other inputs. A GUID in parentheses parses as typed, but becomes a parenthesised string inside braces, which does not parse. A braced GUID with a leading space also parses as typed, because Guid.TryParse ignores surrounding white space, yet StartsWith sees the space and a second opening brace goes in front. Pasting easily brings in either of these, so they deserve the same cure as the bare digits.

The mismatch runs the other way too. With {0f8fad5b-d9cb-469f-a165-70867728950e and no closing brace, the typing check fails and shows the not-a-GUID message, although leaving the cell would complete the brace and store the value. Fixing only the lost-focus side would leave that false warning in place, so I want one rule that both paths consult.

I put that rule in a private static method, NormalizeGuid, which returns the text to store or null when the input is no GUID. It tries the text as typed first, since bare digits and parentheses are valid only without added braces. If that fails, it trims the text, completes each brace independently as the handler does today, and tries again. On success it formats the parsed value with the "B" specifier and upper-cases it, so the first example ends as {0F8FAD5B-D9CB-469F-A165-70867728950E}. The half-braced example gives exactly the same string.

The smaller alternative is to skip brace completion whenever the raw text already parses. That stops the silent revert, but it stores 32 bare digits in one row and a braced GUID in another, which is worse for anyone comparing or searching values. Stripping hyphens and braces by hand and rebuilding the string is another route, but it would duplicate what Guid already does and would need its own length and digit checks. Formatting the parsed value gives one layout with no string surgery beyond the brace completion that exists already.

One result changes for input that is stored successfully today. The hexadecimal layout with 0x groups already parses in both checks, and the current handler keeps it in that shape, merely upper-cased. After this it is stored in the usual hyphenated form, like everything else. The GUID itself is the same, and I consider the uniform text the point of the work, but a user who types that layout will notice it, so the request names it explicitly.

Empty text needs care, because it is legitimate in an optional cell. NormalizeGuid returns null for it: the empty string does not parse, and neither does the bare pair of braces that completion produces. The handler then falls back to the raw text, so IsValid still receives an empty string and its IsRequired branch decides as before. Text that is no GUID takes the same fallback, fails in IsValid and leads to oldText. Digits inside braces without hyphens stay rejected, but there both checks say so and the tooltip explains it.

IsValid keeps its signature and its messages; only its question changes, from whether the text parses to whether it can be normalised. On lost focus a good value is therefore parsed a second time after normalisation, which is trivial for one cell and keeps the required-value rule in a single place. GuidDataEditorForTabs derives from this control and picks up the behaviour with no change of its own, since the new method is private and nothing it could rely on is renamed.

A test should pin down the stored text for each layout of one GUID: bare digits, hyphens only, either brace missing, both braces, parentheses, surrounding spaces and the 0x form must all yield the same braced upper-case string. It should also check that a half-braced GUID opens no tooltip while typing, that plain nonsense still returns the cell to its earlier text, and that empty text is stored in an optional cell but refused in a required one.

@@ -62,25 +62,9 @@
         {
             // Marked handled so the LostFocus routed event does not bubble on to parent elements.
             e.Handled = true;
-            // Upper-cased before brace completion, so typed "1a2b…-…" is stored as "{1A2B…-…}".
-            string stringValue = txtGuid.Text.ToUpper();
-            /// Complete braces only if there is text in "Guid" control.
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                /// Append "{" to string value.
-                if (!stringValue.StartsWith("{"))
-                {
-                    // Braces are added independently: "{ABC" gets only "}" and "ABC}" gets only
-                    // "{".
-                    stringValue = "{" + stringValue;
-                }
-
-                /// Append "}" to string value.
-                if (!stringValue.EndsWith("}"))
-                {
-                    stringValue += "}";
-                }
-            }
+            // Every accepted layout is stored as "{1A2B…-…}". Empty text and text that is not a
+            // GUID stay as typed, and IsValid() decides about them.
+            string stringValue = NormalizeGuid(txtGuid.Text) ?? txtGuid.Text;
 
             /// Set current value if IsValid() is true.
             Value = IsValid(false, stringValue) ? stringValue : oldText;
@@ -94,7 +78,7 @@
         /// Validation of current value.
         /// </summary>
         /// <param name="showToolTip">True is need to display tooltip, false if isn't</param>
-        /// <param name="text">The Value</param>
+        /// <param name="text">The Value, in any layout that NormalizeGuid() understands</param>
         /// <returns>True if valid input text, false if invalid</returns>
         private bool IsValid(bool showToolTip, string text)
         {
@@ -117,12 +101,10 @@
             }
             else
             {
-                // Guid.TryParse accepts several layouts, with or without braces and hyphens, so
-                // any of them passes here.
-                Guid val;
-
+                // Several layouts pass here, with or without braces and hyphens: exactly those
+                // that can be stored on lost focus.
                 // validation on text to check if it's GUID type
-                if (!Guid.TryParse(text, out val))
+                if (NormalizeGuid(text) == null)
                 {
                     if (showToolTip)
                     {
@@ -138,6 +120,41 @@
         }
 
         /// <summary>
+        /// Turns typed text into the stored layout: upper case, with hyphens and braces.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The text to store, null if the typed text is not a GUID</returns>
+        private static string NormalizeGuid(string text)
+        {
+            Guid val;
+
+            // The text is tried as typed first, because bare digits and parentheses are valid
+            // only without added braces.
+            if (!Guid.TryParse(text, out val))
+            {
+                // Braces are added independently: "{ABC" gets only "}" and "ABC}" gets only
+                // "{".
+                string completed = text.Trim();
+                if (!completed.StartsWith("{"))
+                {
+                    completed = "{" + completed;
+                }
+
+                if (!completed.EndsWith("}"))
+                {
+                    completed += "}";
+                }
+
+                if (!Guid.TryParse(completed, out val))
+                {
+                    return null;
+                }
+            }
+
+            return val.ToString("B").ToUpper();
+        }
+
+        /// <summary>
         /// Sets tool tip content.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -174,6 +191,7 @@
             // until focus leaves.
             if (!string.IsNullOrEmpty(txtGuid.Text))
             {
+                // Same rule as on lost focus, so a GUID with only one brace raises no tooltip.
                 if (IsValid(true, txtGuid.Text))
                 {
                     DisposeToolTipContent();
